Comm handler registrations pile up when the location server is set up more than once in a process. Each call to AddLocationServer appends its handlers to a process-wide list again, so a later RegisterCommHandlers hands the same service to ServiceChannelFactory once per earlier setup and also replays position processing handlers that belong to another host. We want each start to register every comm service type once, and to run only the position processing handlers set up for that host. Calling AddCommHandler repeatedly for one service type should count once. A process with a single setup must behave as today.

CommRegistrations is a static list of Action<IServiceProvider>, so every service collection in the process shares it and nothing ever empties it. AddCommHandler appends a lambda without looking at what is already there, and AddLocationServer passes the same list to AddPositionProcessing, which presumably appends its own actions. RegisterCommHandlers then runs the whole list against the provider it is given. That is correct for one setup and wrong from the second one onwards.

Take two calls to AddLocationServer, and assume that position processing appends one action per call. After the first call the list holds the position action and the IChannelManager action, along with whatever the rest of the setup adds. After the second call both are there twice. When the second host starts, RegisterCommHandlers resolves IChannelManager twice from the same provider and calls ServiceChannelFactory.RegisterService twice with the same singleton. I would have to check whether the factory tolerates that, but setup should not depend on it.

The position processing part is worse than plain duplication. If one of those actions captures something from the configuration it was built with, the second host runs the first host's action against its own provider, followed by its own action. The list cannot tell the two apart, because all it stores is delegates.

For the handlers that go through AddCommHandler, the service type is the natural identity. The lambda there holds no instance and resolves TService from whichever provider it receives, so a lambda stored by an earlier setup is just as good for a later host. I therefore store a key next to each action and skip an addition whose key is already present. With the same two calls, IChannelManager now has one entry, and the second host registers its ChannelManager once.

Position processing needs different treatment, because its actions arrive as anonymous delegates without a type I could use as a key. Ignoring everything it appends after the first setup would avoid duplicates, but it would leave a later host running actions built for an earlier one. Instead, each AddLocationServer call gives AddPositionProcessing a fresh list inside a small PositionCommHandlers holder and registers that holder as a singleton in the same service collection. The static list gets a single entry, keyed by the holder type, that resolves the holder from the current provider and runs its actions. In the example, the second host resolves its own holder with one action and never touches the first host's.

Calling AddLocationServer twice on the same collection also works out. Two holder instances are then registered, and GetRequiredService returns the last one, so one set of position actions runs rather than two. Those actions resolve from the provider in any case, and both sets probably describe the same services.

The obvious shortcut is to clear the static list at the start of AddLocationServer. I reject it because the hosting code calls AddCommHandler for ILocationServiceHealthChecker and IConnectionChecker directly on ServerDependencies. If either call happens before AddLocationServer, clearing would silently drop that handler. Moving every registration into the service collection would be the cleaner model, but AddCommHandler takes no collection, and those callers have to keep compiling and keep their effect. Keying the static list fixes the fault without touching the public signature.

I also considered comparing the delegates themselves, for instance by asking the list whether it already contains the action. That might work for lambdas that capture nothing, but it rests on how delegate equality treats them, and it fails as soon as an action captures a value. An explicit key states the rule directly and does not change when someone rewrites a lambda.

Order matters enough to preserve. RegisterCommHandlers runs entries in the order they were added, and a missing service makes GetRequiredService throw and stops the rest. With a single setup, the position entry is added right after AddPositionProcessing returns, at the point where the actions themselves land today, ahead of the IChannelManager entry from AddComm. The position actions still run in their own order inside that entry, so the overall sequence is the same. A service type added again keeps its first place.

There are limits I leave alone. Entries from AddCommHandler stay process-wide, so a service type added for one host is still resolved against every later host, and a provider that lacks it still throws as it does now. The position entry follows the same rule: a provider built without AddLocationServer, in a process where another collection used it, fails to resolve the holder. Such a provider would already fail on the other entries today, since they are replayed in the same way. The list is not synchronised either, which is no different from the present code.

Several comments describe the old behaviour and have to follow. The header says that AddCommHandler only appends and that every AddLocationServer call appends its handlers again, which stops being true. The remark in AddLocationServer about handing over the list that is later replayed, and the one in AddComm that the call only queues the registration, also need adjusting. The list changes its declared type from IList to List so that I can use Exists, which is safe because the field is private; AddPositionProcessing still receives an IList of actions, as before.

A test should set up two service collections in one process, run RegisterCommHandlers on the second provider, and check that each comm service type is handed over once and that only the second collection's position actions run. A second case should call AddCommHandler twice for one type and expect one registration. A third should pin the order for a single setup, with position handlers ahead of the channel manager. Because the list is static, those tests need service types of their own or have to allow for entries that other tests leave behind.

@@ -2,11 +2,13 @@
  * Builds the dependency-injection setup for the location server: options bound from configuration
  * sections, comm services, per-event processing queues, telemetry, the client, database access and
  * the hosted LocationServer. A static list of comm registrations links setup to startup.
- * AddCommHandler only appends an action, and RegisterCommHandlers, which LocationServer calls once
- * the provider exists, runs each action to resolve a service and hand it to ServiceChannelFactory.
+ * AddCommHandler keeps one entry per service type, and RegisterCommHandlers, which LocationServer
+ * calls once the provider exists, runs each entry to resolve a service and hand it to
+ * ServiceChannelFactory. The list is static, so a repeated call to AddLocationServer finds its
+ * entries already present. Position processing handlers live in the service collection instead, and
+ * the list holds a single entry that runs them.
  * Each queued event type gets one bounded Channel singleton; its writer backs an IEventPublisher
- * and its reader is consumed by a hosted processor. Because the list is static and only grows,
- * every call to AddLocationServer appends its handlers again.
+ * and its reader is consumed by a hosted processor.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,9 +49,23 @@
     {
         /// <summary>
         /// Static, so it is shared by every service collection in the process and lives for the
-        /// whole process.
-        /// </summary>
-        private static readonly IList<Action<IServiceProvider>> CommRegistrations = [];
+        /// whole process. AddCommRegistration makes sure that each key occurs only once.
+        /// </summary>
+        private static readonly List<CommRegistration> CommRegistrations = [];
+
+        /// <summary>
+        /// One step of RegisterCommHandlers, identified by the type that it resolves.
+        /// </summary>
+        private sealed record CommRegistration(Type Key, Action<IServiceProvider> Register);
+
+        /// <summary>
+        /// The handlers that position processing added for one service collection. Registered in
+        /// that collection, so a host never runs the handlers of another one.
+        /// </summary>
+        private sealed class PositionCommHandlers
+        {
+            public IList<Action<IServiceProvider>> Actions { get; } = [];
+        }
 
         public static void AddLocationServer(this IServiceCollection services, IConfiguration config)
         {
@@ -59,9 +75,12 @@
             services.AddSingleton(TimeProvider.System);
 
             services.AddSafeNamedOptionsBinder<CommConfiguration>(config.GetSection("CommConfiguration"));
-            // Position processing is handed the same registration list that RegisterCommHandlers
-            // later replays.
-            services.AddPositionProcessing(config, CommRegistrations);
+            // Position processing is handed a list of its own, because its actions carry no
+            // service type by which a repeated setup could be recognised.
+            PositionCommHandlers positionHandlers = new();
+            services.AddPositionProcessing(config, positionHandlers.Actions);
+            services.AddSingleton(positionHandlers);
+            AddCommRegistration(typeof(PositionCommHandlers), RegisterPositionHandlers);
             services.AddComm();
             services.AddCleanupService(config);
 
@@ -101,9 +120,21 @@
         /// </summary>
         internal static void RegisterCommHandlers(this IServiceProvider serviceProvider)
         {
-            foreach (Action<IServiceProvider> registration in CommRegistrations)
+            foreach (CommRegistration registration in CommRegistrations)
             {
-                registration(serviceProvider);
+                registration.Register(serviceProvider);
+            }
+        }
+
+        /// <summary>
+        /// Runs the position processing handlers of the collection the provider was built from. If
+        /// that collection was set up more than once, only the last set is resolved and run.
+        /// </summary>
+        private static void RegisterPositionHandlers(IServiceProvider serviceProvider)
+        {
+            foreach (Action<IServiceProvider> action in serviceProvider.GetRequiredService<PositionCommHandlers>().Actions)
+            {
+                action(serviceProvider);
             }
         }
 
@@ -119,8 +150,8 @@
             // separate instances.
             services.AddSingleton<IChannelManager>(p => p.GetRequiredService<ChannelManager>());
             services.AddSingleton<IServerChannelManager>(p => p.GetRequiredService<ChannelManager>());
-            // Only queues the registration; the ChannelManager is not resolved until
-            // RegisterCommHandlers runs.
+            // Queues the registration unless an earlier setup already did; the ChannelManager is
+            // not resolved until RegisterCommHandlers runs.
             AddCommHandler<IChannelManager>();
 
             // An open generic registration, so every IEventRouter<T> resolves to one
@@ -128,11 +159,28 @@
             services.AddSingleton(typeof(IEventRouter<>), typeof(EventRouting.EventRouter<>));
         }
 
+        /// <summary>
+        /// Adding the same service type again has no effect.
+        /// </summary>
         public static void AddCommHandler<TService>() where TService : class
         {
             // The lambda holds only the service type; the instance is resolved from whichever
             // provider RegisterCommHandlers is given.
-            CommRegistrations.Add(p => ServiceChannelFactory.RegisterService(p.GetRequiredService<TService>(), false));
+            AddCommRegistration(typeof(TService), p => ServiceChannelFactory.RegisterService(p.GetRequiredService<TService>(), false));
+        }
+
+        /// <summary>
+        /// Appends the registration unless its key is already present, in which case the existing
+        /// entry keeps its place in the order.
+        /// </summary>
+        private static void AddCommRegistration(Type key, Action<IServiceProvider> register)
+        {
+            if (CommRegistrations.Exists(r => r.Key == key))
+            {
+                return;
+            }
+
+            CommRegistrations.Add(new CommRegistration(key, register));
         }
 
         public static void AddLocationManagerIntegration(this IServiceCollection services)
